The example saves every match it sees into the ChaosMatch table, and the rows pile up across runs, but it never reads them back except as a bare row count. A user running it cannot tell how they actually do with each god or deck, or which opposing gods beat them. The example should end its match section with the user's win/loss record from the stored rows. The record should be broken down by the god they played, by the deck code they used and by the opposing god. Only matches the user took part in should count.

Today the match section of Main prints one line per match and one line per player, with god, deck code, description and mana curve. It inserts a row for each GameId that is not stored yet, calls SaveChanges, and reports only context.Matches.Count(). Each row already holds PlayerWonId and PlayerLostId, the god and deck code of both sides, and the turns and times. So the table holds exactly what a per-god record needs, but nothing reads it. The only feedback is the row count, which says nothing about the user.

Reading the table is more useful than counting the matches of the current fetch. The comment next to EnsureCreated says later runs reuse matches.db and the rows accumulate. That means the stored rows are the user's history across runs, while GetAllMatchesFromUserAsync returns only what the API returns now. The in-loop dictionaries gods and deckCodes hold only the current fetch and are scoped to one match. Building a tally from them would miss older runs and would duplicate what the table already holds.

The table is shared, though. Running the example for user 7 and then for user 9 leaves rows for both in the same file, and the row count already mixes them. So the query has to filter on PlayerWonId == userId || PlayerLostId == userId before anything is grouped. I keep that filter in the database query and call ToList(), then do all grouping in memory. The rows for one user are few, and this avoids relying on how the provider translates a GroupBy with conditional counts.

For each stored row the user appears either as winner or as loser. The user's own god is PlayerWonGod when they won and PlayerLostGod when they lost; the opposing god is the other one. The deck code follows the same rule. I turn the rows into three flat sequences of (key, won) pairs: own god, own deck code and opposing god. Each sequence is built by concatenating a winner projection and a loser projection. One odd row, where the same id is both winner and loser, would land in both halves and count once as a win and once as a loss. That is the honest reading of such a row, so I do not special-case it.

Printing is the same for all three breakdowns: a title, then one line per key with wins, losses and a percentage. That belongs in one private static helper rather than three copied loops. The helper groups by key and orders by number of matches, most played first, then by key so ties print in a stable order. The percentage is 100 * won / group.Count() in integer arithmetic. A group always has at least one element, so there is no division by zero. If the user has no stored matches at all, the helper prints a single "no stored matches" line under the title, so the empty case does not look like missing output.

The summary must come after SaveChanges and after the row count line. The query runs against the database, and the entities added in this run only become visible to it once saved. Placing it right after the existing "ChaosMatch holds" line also keeps that line's text and position unchanged. The new output comes before the sealed session part, so the rest of the output order stays as it is. The comment about rows accumulating should now say that the printed record covers every run. The class summary, which lists what the example joins together, should mention the record too. Apart from those two comments and the summary block with its helper, nothing in the file changes.

As an example, take user 7 with two stored rows: a win as god G with deck code D1 against god H, and a loss as G with code D2 against H. Add a third row between users 9 and 12. Today the output after saving is only "ChaosMatch holds 3 rows". After the change that line stays, and under the own-god title follows "  G: 1 won, 1 lost (50%)". Under the deck title come "  D1: 1 won, 0 lost (100%)" and "  D2: 0 won, 1 lost (0%)", and under the opposing-god title "  H: 1 won, 1 lost (50%)". The row between 9 and 12 is not counted. The title reads "over 2 stored matches".

A test, or a manual run against a fresh matches.db, should pin down several things. Rows of other users are excluded. A loss is attributed to the loser's god and deck, not the winner's. Running twice does not double the counts, because the existing GameId check keeps rows unique. The empty case prints the "no stored matches" line for each title.

The entity's god columns are filled from ToString() and the deck columns from DeckCode, so they are strings. Their nullability annotation on Match still has to be checked. At worst a nullable annotation causes a warning when passing into the helper's (string Key, bool Won) sequence, not an error, and grouping on a null key works in memory.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Joins the library's classes as a caller would, over the web API and SQL Server stand-ins:
-/// a user, their matches' decks, the stored match rows, their sealed session and the live modes.
+/// a user, their matches' decks, the stored match rows and the user's record per god and deck in
+/// them, their sealed session and the live modes.
 /// </summary>
 public class Program
 {
@@ -24,7 +25,7 @@
 
         using var context = new SqliteGodsUnchainedContext("Data Source=matches.db");
         // Creates matches.db and its table on the first run; later runs reuse the file, so rows
-        // accumulate across runs.
+        // accumulate across runs and the record printed after saving covers every run.
         context.Database.EnsureCreated();
         foreach (var match in await new MatchesHelper(client).GetAllMatchesFromUserAsync(userId))
         {
@@ -69,6 +70,24 @@
         context.SaveChanges();
         Console.WriteLine($"ChaosMatch holds {context.Matches.Count()} rows");
 
+        // Rows of other users share the table, so only rows in which this user won or lost count
+        // towards the record. Each row is seen from the user's side: their god and deck code are
+        // the winning ones when they won and the losing ones when they lost.
+        var storedMatches = context.Matches
+            .Where(m => m.PlayerWonId == userId || m.PlayerLostId == userId)
+            .ToList();
+        var won = storedMatches.Where(m => m.PlayerWonId == userId).ToList();
+        var lost = storedMatches.Where(m => m.PlayerLostId == userId).ToList();
+        PrintRecord($"Record of {user.UserName} over {storedMatches.Count} stored matches, by own god",
+            won.Select(m => (Key: m.PlayerWonGod, Won: true))
+                .Concat(lost.Select(m => (Key: m.PlayerLostGod, Won: false))));
+        PrintRecord("By own deck code",
+            won.Select(m => (Key: m.PlayerWonDeckCode, Won: true))
+                .Concat(lost.Select(m => (Key: m.PlayerLostDeckCode, Won: false))));
+        PrintRecord("By opposing god",
+            won.Select(m => (Key: m.PlayerLostGod, Won: true))
+                .Concat(lost.Select(m => (Key: m.PlayerWonGod, Won: false))));
+
         var session = await new SealedSessionFinder(client).FindAsync(userId);
         if (session != null)
         {
@@ -85,4 +104,28 @@
         var modes = await new GameModesLoader(client).GetAllGameModesAsync();
         Console.WriteLine($"Live modes: {string.Join(", ", modes.Where(m => m.Live).Select(m => m.Name))}");
     }
+
+    /// <summary>
+    /// Prints one line per key with the wins and losses counted for it, most played first.
+    /// </summary>
+    private static void PrintRecord(string title, IEnumerable<(string Key, bool Won)> results)
+    {
+        Console.WriteLine($"{title}:");
+        var groups = results
+            .GroupBy(r => r.Key)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .ToList();
+        if (groups.Count == 0)
+        {
+            Console.WriteLine("  no stored matches");
+            return;
+        }
+        foreach (var group in groups)
+        {
+            int wins = group.Count(r => r.Won);
+            int losses = group.Count() - wins;
+            Console.WriteLine($"  {group.Key}: {wins} won, {losses} lost ({100 * wins / group.Count()}%)");
+        }
+    }
 }
